When a promo bundle's popup artwork lacks the UIPromoGfx component, the panel gets no working buttons and a stray copy of the artwork stays in the scene. Such artwork should be passed over, custom falling back to standard, so that players can always act on or dismiss the popup.

The present code picks a gfx prefab purely by child name and clones it as soon as that child exists. Only afterwards does it ask the clone for UIPromoGfx, and parenting, naming and SetPromoGfx all sit inside that check. The branch that wires the panel's own buttons hangs on the outer test, promoGfxGameObject being null. A clone without the component therefore falls between the two: the outer test passes, the inner one fails, and neither kind of wiring happens. The clone has also been created without a parent, so it stays loose in the scene.

I want the question of whether the gfx is usable settled before anything is instantiated. GetComponent works on the prefab's transform just as it does on the clone, so checking there means there is no orphan to destroy. Destroying the clone after a failed check and nulling the variable would also reach the fallback branch, but it creates an object only to throw it away, and it comes too late to try the standard gfx in place of a bad custom one. The inner null check can stay as it is; it simply always passes for a prefab that carries the component.

Take a promo "offer1" without the custom flag whose "PromoGfx" child has no UIPromoGfx. Today promoGfxGameObject is a non-null, unparented clone and SetPromoSystemId, SetOfferId and the button callbacks are never called. With the new condition it stays null, nothing is cloned, and the panel's own buttons are wired. Now take a flagged promo whose "PromoGfxCustom" lacks the component while "PromoGfx" has it: today the custom clone is orphaned, whereas the new lines move on to "PromoGfx" and show that.

Bundles whose chosen prefab already has the component take the same path as before, and a missing child still leads to the panel's own buttons. Tests should pin down both examples, the case where both children lack the component, and that no unparented clone remains in any of them. The comments about the choice of gfx and the fallback need to speak of a usable gfx, since existence alone no longer decides.

@@ -159,16 +159,21 @@
 
 
 		Transform promoGfxPrefab = null;
-		// Custom gfx is used only when the promo is flagged for it and "PromoGfxCustom" exists.
-		// Otherwise "PromoGfx" is used, which may also be missing.
+		// Custom gfx is used only when the promo is flagged for it and "PromoGfxCustom" exists
+		// with a UIPromoGfx component. Otherwise "PromoGfx" is used, which may also be missing or
+		// lack the component.
 		if (soccerPromotions.PromoHasCustomGfxPopup(promoSystemId, offerId)) {
 			promoGfxPrefab = dataPrefab.transform.Find("PromoGfxCustom");
 		}
-		if (!soccerPromotions.PromoHasCustomGfxPopup(promoSystemId, offerId) || promoGfxPrefab == null) {
+		if (!soccerPromotions.PromoHasCustomGfxPopup(promoSystemId, offerId)
+			|| promoGfxPrefab == null
+			|| promoGfxPrefab.GetComponent<UIPromoGfx>() == null) {
 			promoGfxPrefab = dataPrefab.transform.Find("PromoGfx");
 		}
+		// The prefab is checked before cloning, so an unusable gfx leaves no stray object in the
+		// scene and the panel's own buttons are wired below.
 		GameObject promoGfxGameObject = null;
-		if (promoGfxPrefab != null) {
+		if (promoGfxPrefab != null && promoGfxPrefab.GetComponent<UIPromoGfx>() != null) {
 			promoGfxGameObject = UnityEngine.Object.Instantiate(promoGfxPrefab.gameObject) as GameObject;
 		}
 
@@ -177,6 +182,7 @@
 			// The gfx goes under the panel's "content" child, whose Button becomes the close
 			// button.
 			Transform gfxBackgroundTransform = UIRoot.Instance.transform.Find(offerId + "Panel/content");
+			// Only prefabs carrying UIPromoGfx are cloned above, so the clone has one too.
 			UIPromoGfx promoGfx = promoGfxGameObject.GetComponent<UIPromoGfx>();
 			if (promoGfx != null) {
 				promoGfxGameObject.transform.SetParent(gfxBackgroundTransform, false);
@@ -210,8 +216,8 @@
 					});
 			}
 		} else {
-			// Without a gfx, the panel's own buttons are wired instead. Their callbacks use this
-			// call's offerId rather than the id passed to them.
+			// Without a usable gfx, the panel's own buttons are wired instead. Their callbacks use
+			// this call's offerId rather than the id passed to them.
 			promoPanel.SetPromoSystemId(promoSystemId);
 			promoPanel.SetOfferId(offerId);
 			promoPanel.SetActionBtnCallback(
